The driving ability warning on the dashboard reads badly for some medicine lists. Two products with the same title are both named and the plural wording is used, a product without a title leaves a gap between separators, and a last title ending in a period gives two periods. The text should name each medicine once, ignoring case and surrounding spaces, skip missing titles, match singular or plural to the names listed, and end in one period. The bar must still appear for a flagged product without a title, text and visibility should rest on the same data, and the saved data keeps its form.

The text of the warning comes from `Message`, which takes `ProductTitles` from the cache as it stands and uses it for two things: the count that picks between the singular and plural body, and the names that follow. Nothing in between asks whether those titles make a sensible list. `BuildCache` fills the cache with `p.Title` for every matching product, so the list holds one entry per product, not one per distinct name.

That difference shows as soon as someone has the same medicine registered twice, for instance with two separate schedules. The cache then holds two equal titles, the count is 2, and the plural body introduces what is really one medicine named twice. For a warning people are supposed to take seriously, that looks like a mistake in the app, and it may make a reader wonder whether a second medicine was meant.

Two smaller faults sit in the same lines. A title that is empty or missing still takes a slot, so the joining leaves separators with nothing between them. And the closing period is appended whatever the last name looks like, so a title that ends in an abbreviation closes with two periods. All three have one cause: stored titles are treated as if they were already names fit for a sentence.

A concrete case helps. With the titles "Drug A" and "drug a " the present code counts 2, picks `DrivabilityHeaderBodyMultiple` and, taking the localized word to be "and", appends "Drug A and drug a ." with a stray space before the period. With the new code the second title is trimmed to "drug a", recognised as already seen, and dropped. One name remains, `DrivabilityHeaderBodySingle` is picked, and the text ends in "Drug A.".

A second case covers the other two faults. With "Drug A", an empty title and "Drug B tabl." the present code appends "Drug A,  and Drug B tabl..", with a gap and a doubled period. The new code keeps two names, still picks the plural body, and appends "Drug A and Drug B tabl.". The body is the same as before; only the list after it is repaired.

The first choice is where to do the tidying. Doing it in `BuildCache` is tempting, because the work would then happen once. But a cache that is already saved carries its flag and is reused, so its duplicates would stay in the text until something clears it. `UserProduct` sets the cache to null somewhere, probably when products change, but that could be a long wait. Tidying when the text is composed repairs old and new caches alike.

It also leaves the saved data alone. The stored cache is parsed from JSON straight into `DrivingAbilityCache`, so I want neither a new property on that class nor a different meaning for `ProductTitles`. It keeps one entry per matching product, and I say so in its comment, so that nobody later mistakes it for the list of names to show.

The tidying itself goes into a small static method, `NamesToMention`, which takes the raw titles and returns the names. A plain `Distinct` with a case-insensitive comparer would handle equal titles but not blank ones or surrounding spaces, so I use a loop with a `HashSet`. It compares with `OrdinalIgnoreCase`, which does not depend on the phone's language, and it keeps the first spelling it meets, so the remaining names stay in their existing order.

Visibility needs separate care. It would be neat to let `ShouldShow` count the tidied names too, but then a flagged product whose title is blank would silently hide the whole warning. Losing a driving warning over a missing title is far worse than a thin text, so `ShouldShow` keeps counting `ProductTitles`. Duplicates cannot affect that answer, since the check is only whether there is at least one.

That leaves the case where every title is blank. The bar shows, there are no names, and the text is the plural body followed by a period. For a single blank title this differs from today, where the count of 1 picks the singular body. Neither reads well without a name, and a proper sentence would need a new translated text, so I accept it. The period check has to allow for an empty list before it looks at the last name.

While I am in `Message`, one more mismatch belongs to the same problem. `ShouldShow` rebuilds when the cache is missing or its flag is null, whereas `Message` rebuilds only when the cache object is missing. With a cache that has titles but no flag, the text could describe one set of products and the visibility another, depending on which is read first. Both should go through the same door, so I add `GetBuiltCache` with the stricter of the two rules.

The visible effect is that reading `Message` on a cache without a flag now rebuilds and saves it, which `ShouldShow` already does today. The Android dashboard asks `ShouldShow` before it reads `Message`, so it should normally meet a cache with a flag by then and notice nothing beyond the better wording. With only one place left that calls `BuildCache`, an out parameter no longer earns its keep, and returning the cache reads more directly.

`Title`, the link members and both constructors keep their names and types, so callers compile as they do now. The only new import is `System`, for `StringComparer` and `StringComparison`. The comments that describe when each member rebuilds, and what null in the flag leads to, would become false, so they change along with the code.

Tests should pin down the text for a single title, for two distinct titles, for two titles differing only in case and spaces, for a blank title between two real ones, and for a last title that ends in a period. Beside those I want one check that a lone blank title with the flag on still makes `ShouldShow` true, and one that `Message` rebuilds a cache whose flag is null. These need a way to prepare `LocalDefaults`, which still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Decides whether the dashboard shows a red warning bar listing the user's products flagged for
  * driving ability, and builds that bar's text. The titles and an on/off flag are kept in a
- * DrivingAbilityCache on LocalDefaults. ShouldShow and Message read that cache and, when it is
- * missing, rebuild it through BuildCache, which also saves it. WarningViewItem combines Title,
- * Message and the link into one warning bar, and tapping it opens the link through the router when
- * one was given.
+ * DrivingAbilityCache on LocalDefaults. ShouldShow and Message both take that cache from
+ * GetBuiltCache, which rebuilds it through BuildCache when it is missing or has no flag yet;
+ * BuildCache also saves it. The text does not list the cached titles as they are, but the names
+ * that NamesToMention makes of them, so a medicine is named once however many products share it.
+ * WarningViewItem combines Title, Message and the link into one warning bar, and tapping it opens
+ * the link through the router when one was given.
  */
 using Autofac;
 using SelmeTia.Api;
 using SelmeTia.DI;
 using SelmeTia.Models.UserDB;
 using SelmeTia.ViewModels.ViewModelItems;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -43,11 +46,15 @@
         {
         }
 
+        /// <summary>
+        /// One entry per matching product, exactly as the product gives it. The same title can occur
+        /// more than once and a title can be blank, so this is not yet the list of names to show.
+        /// </summary>
         public List<string> ProductTitles { get; set; }
 
         /// <summary>
-        /// Null means the cache has not been built yet; ShouldShow treats null as a reason to
-        /// rebuild.
+        /// Null means the cache has not been built yet; DrivabilityHeaderViewModel then rebuilds it
+        /// before reading anything from it.
         /// </summary>
         public bool? DrivabilityEnabled { get; set; }
     }
@@ -75,16 +82,14 @@
         {
             get
             {
-                var cache = LocalDefaults.Instance.DrivingAbilityCache;
-                // Rebuilds when there is no cache or its flag was never set. Once a cache with a
-                // flag is stored, it is reused as is and not refreshed here.
-                if (cache?.DrivabilityEnabled == null)
-                    BuildCache(out cache);
+                DrivingAbilityCache cache = GetBuiltCache();
 
                 // A disabled or unknown flag hides the bar even when matching products exist.
                 if (!cache.DrivabilityEnabled.GetValueOrDefault())
                     return false;
 
+                // Counts the stored titles and not the names in the text: a flagged product without
+                // a title must still raise the warning.
                 return cache.ProductTitles.Count > 0;
             }
         }
@@ -94,20 +99,15 @@
             get
             {
                 var builder = new StringBuilder();
-                // Unlike ShouldShow, this rebuilds only when the cache object itself is missing,
-                // not when its flag is null.
-                var productTitles = LocalDefaults.Instance.DrivingAbilityCache;
-                if (productTitles == null)
-                    BuildCache(out productTitles);
-
-                List<string> productNames = productTitles.ProductTitles;
-                // Exactly one title picks the singular body text; zero or several pick the plural
-                // one.
+                List<string> productNames = NamesToMention(GetBuiltCache().ProductTitles);
+
+                // Exactly one name picks the singular body text, also when several products share
+                // it; zero or several names pick the plural one.
                 builder.Append(productNames.Count == 1
                     ? MedicineResources.DrivabilityHeaderBodySingle
                     : MedicineResources.DrivabilityHeaderBodyMultiple);
 
-                // Joins titles as a spoken list: for A, B, C it appends "A", then ", B", then the
+                // Joins the names as a spoken list: for A, B, C it appends "A", then ", B", then the
                 // localized " and " plus "C", and finally ".".
                 for (int index = 0; index < productNames.Count; index++)
                 {
@@ -117,7 +117,11 @@
                     builder.Append(productNames[index]);
                 }
 
-                builder.Append(".");
+                // The last name can bring its own period, for instance when it ends in an
+                // abbreviation; the sentence then needs no second one.
+                if (productNames.Count == 0
+                    || !productNames[productNames.Count - 1].EndsWith(".", StringComparison.Ordinal))
+                    builder.Append(".");
 
                 return builder.ToString();
             }
@@ -139,13 +143,27 @@
         public static string LinkUrl => $"https://rijveiligmetmedicijnen.nl";
 
         /// <summary>
+        /// Returns the stored cache, or a newly built one when there is none or its flag was never
+        /// set. Once a cache with a flag is stored, it is reused as is and not refreshed here.
+        /// ShouldShow and Message both read through this, so they rest on the same data.
+        /// </summary>
+        private DrivingAbilityCache GetBuiltCache()
+        {
+            var cache = LocalDefaults.Instance.DrivingAbilityCache;
+            if (cache == null || cache.DrivabilityEnabled == null)
+                return BuildCache();
+
+            return cache;
+        }
+
+        /// <summary>
         /// Collects the matching product titles and takes the flag from the named content module,
-        /// using false when no such module exists. It stores the new cache on LocalDefaults and
-        /// saves immediately.
-        /// </summary>
-        private void BuildCache(out DrivingAbilityCache cache)
-        {
-            cache = new DrivingAbilityCache(
+        /// using false when no such module exists. It stores the new cache on LocalDefaults, saves
+        /// immediately and returns the cache.
+        /// </summary>
+        private DrivingAbilityCache BuildCache()
+        {
+            var cache = new DrivingAbilityCache(
                 DrivingAbilityUserProducts.Select(p => p.Title));
 
             cache.DrivabilityEnabled =
@@ -154,6 +172,33 @@
 
             LocalDefaults.Instance.DrivingAbilityCache = cache;
             LocalDefaults.Instance.Save(true);
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Turns the stored titles into the names the text lists. Surrounding white space is
+        /// removed, blank titles are left out, and titles that differ only in case count as one
+        /// name. The first spelling is kept, and the names stay in the order of the titles.
+        /// </summary>
+        private static List<string> NamesToMention(List<string> productTitles)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string title in productTitles)
+            {
+                // A blank title would leave a gap between two separators.
+                if (string.IsNullOrWhiteSpace(title))
+                    continue;
+
+                string name = title.Trim();
+                // Add returns false for a name that is already in the list.
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
